Several navigation steps bury their real work inside nested conditions: restoring the selection when the current screen changes, scrolling the selected element into view, and switching the highlight container on or off with the component. Some already bail out early for one case and then nest the rest, so the exit conditions are hard to follow. Please make these steps read as a flat sequence in which the cases with nothing to do are dealt with first. Selection, scrolling, overscroll margins and container state must behave exactly as they do now, and no screen should need changes.

The methods I have in mind all have the same shape: a lookup or a state test, then a block holding everything the method exists to do. ScreenChanged wraps its whole body in a test for a live selection. HackScrollView opens a block on the scroll view lookup and, inside it, another on the position lookup. TryUpdateScrollView, OnEnable and OnDisable do the same on a smaller scale. None of this is wrong, but the reader has to hold each condition in mind to the closing brace, only to learn that nothing happens when it fails.

What makes it awkward rather than merely a matter of taste is the mixture. HackScrollView starts with an early return when the selected rect is null, then switches to nesting for a missing scroll view and nests again for a failed position lookup. TryUpdateScrollView does the reverse: it nests on the scroll view and then returns early from inside that block when the element is active. In both methods, equivalent "nothing to do" cases are expressed in two different ways within a few lines.

I want the early return to be the single form in these places. It is already the form the surrounding code reaches for, so I am extending a habit rather than introducing one. Each precondition becomes a short test that leaves the method, and the work that follows sits at the method's own indentation. The alternative of pulling the nested blocks out into helpers would add names and jumps for bodies of two or three statements, which costs more than it gives.

ScreenChanged needs the most care with its condition. Today it proceeds when Selected is not null and is not destroyed. The negation is that Selected is null or is destroyed, and the short circuit still guarantees that IsDestroyed is never called on null. After the guard, the selection is handed to the EventSystem and, in Always mode only, the container is made active. The order of those two actions stays as it is, and the uneven indentation of the first one disappears along the way.

In HackScrollView the lookup is currently a property pattern that declares scrollView as it tests it. Turning that into an early return while keeping the pattern would mean a negated pattern in parentheses, which is harder to read than what it replaces. I prefer to assign the result of GetComponentInParent to a local and compare it with null, exactly as TryUpdateScrollView already does for the same type. A parent lookup that finds nothing probably yields a plain null, so both tests should agree there; if it ever handed back a destroyed component, the comparison with null would be the more suitable check for a Unity object anyway.

The list item substitution has to stay between the two exits. When the selected button sits in a list view item, rect is replaced by that item before its position is looked up and before its size is read. The position lookup and the size must both refer to the replaced rect, so I keep the size read after the substitution. I also write the list item comparison with the variable first, since the reversed null test is a leftover from another style.

A worked example helps confirm that the arithmetic is untouched. The desktop settings screen sets the margins to (-128, -128) and (80, 80). Take an element at (100, 200) in the scroll content with size (50, 20). Under the present code, the position plus the first margin gives (-28, 72), and the size less the first margin plus the second gives (258, 228), so ScrollTo receives that rectangle. Under the new code the same expression runs with rect.Size written directly into it, and ScrollTo receives the same rectangle with the same false argument.

The second example is an element with no scroll view above it. Today the pattern fails, the block is skipped and the method ends without scrolling. In the new form scrollView is null and the method returns at the first test, also without scrolling. When there is a scroll view but TryGetPositionInParent returns false, the present inner block is skipped, and the new guard returns at the same point. In neither case is there code after the block that the early exit could wrongly skip, and that is the main risk in a rewrite like this.

TryUpdateScrollView has three outcomes to preserve: no scroll view does nothing, an element active in the hierarchy does nothing, and an inactive element is scrolled to only if its position can be found. I turn the first into a return and leave the second as the return it already is. The last one stays a plain condition around a single call, because inverting it would add a line without making anything flatter.

OnEnable and OnDisable differ only in the value they assign to the container's enabled flag. I considered sharing one helper between them, but the lifecycle methods are short and easy to compare side by side, so I leave them separate. Each returns when there is no selection, then looks up the container, and still checks it before touching it. The base calls stay first, ahead of any possible return, so they run whether or not something is selected.

Nothing a caller relies on moves. The signatures, the access levels and the margin fields stay as they are, so screens that assign ListLeftUpOverScroll and ListRightDownOverScroll need no attention. The comments that explain why a list item is scrolled to as a whole and why active elements keep their scroll still hold, so I carry them along. Only the one introducing the scroll view test is reworded, to suit the direction of the check.

For tests, the useful cases are the exits. I would pin down that a missing scroll view and a failed position lookup both leave the scroll alone, and that the margin example above produces the rectangle at (-28, 72) sized (258, 228). A destroyed or absent selection on a screen change should leave the EventSystem alone, and disabling then enabling the component should flip the container's enabled flag when a selection exists and do nothing otherwise. These probably need play mode, since they depend on live components.

@@ -363,15 +363,15 @@
         
         private void ScreenChanged()
         {
-            if (Selected != null && !Selected.IsDestroyed())
-            {
-               // Restores this screen's last selection in the EventSystem when the screen becomes
-               // current.
-               EventSystem.current.SetSelectedGameObject(Selected.Selectable.gameObject);
-            
-                if (mode == NavigationMode.Always)
-                    GetContainer(Selected).Active = true;
-            }
+            if (Selected == null || Selected.IsDestroyed())
+                return;
+
+            // Restores this screen's last selection in the EventSystem when the screen becomes
+            // current.
+            EventSystem.current.SetSelectedGameObject(Selected.Selectable.gameObject);
+            
+            if (mode == NavigationMode.Always)
+                GetContainer(Selected).Active = true;
         }
         
         private void HandleTabInput(EventSystem eventSystem)
@@ -492,23 +492,23 @@
             if (rect == null)
                 return;
             
-            // if selected button inside scroll view
-            if (rect.GetComponentInParent<UIScrollView>() is { } scrollView)
-            {
-                // Fixes ListView navigation, since the items are disabled to safe performance
-                UIListViewItem listViewItem = rect.GetComponentInParent<UIListViewItem>();
-                // Inside a list view, the whole list item is scrolled to rather than the inner
-                // button.
-                if (null != listViewItem)
-                    rect = listViewItem;
-
-                if (rect.TryGetPositionInParent(scrollView.Content, out Vector2 pos))
-                {
-                    Vector2 size = rect.Size;
-                    Rect itemRect = new Rect(pos + ListLeftUpOverScroll, size - ListLeftUpOverScroll + ListRightDownOverScroll);
-                    scrollView.ScrollTo(itemRect, false);
-                }
-            }
+            // Only a selection inside a scroll view needs scrolling.
+            var scrollView = rect.GetComponentInParent<UIScrollView>();
+            if (scrollView == null)
+                return;
+
+            // Fixes ListView navigation, since the items are disabled to safe performance
+            var listViewItem = rect.GetComponentInParent<UIListViewItem>();
+            // Inside a list view, the whole list item is scrolled to rather than the inner
+            // button.
+            if (listViewItem != null)
+                rect = listViewItem;
+
+            if (!rect.TryGetPositionInParent(scrollView.Content, out Vector2 pos))
+                return;
+
+            var itemRect = new Rect(pos + ListLeftUpOverScroll, rect.Size - ListLeftUpOverScroll + ListRightDownOverScroll);
+            scrollView.ScrollTo(itemRect, false);
         }
 
         private void ReEnable()
@@ -644,16 +644,16 @@
         {
             var scrollView = Selected.Rect.GetComponentInParent<UIScrollView>();
 
-            if (scrollView != null)
-            {
-                // Only inactive elements are scrolled to here; active ones keep the current
-                // scroll.
-                if (Selected.Rect.ActiveInHierarchy)
-                    return;
-
-                if (Selected.Rect.TryGetPositionInParent(scrollView.Content, out Vector2 pos))
-                    scrollView.ScrollTo(new Rect(pos, Selected.Rect.Size), false);
-            }
+            if (scrollView == null)
+                return;
+
+            // Only inactive elements are scrolled to here; active ones keep the current
+            // scroll.
+            if (Selected.Rect.ActiveInHierarchy)
+                return;
+
+            if (Selected.Rect.TryGetPositionInParent(scrollView.Content, out Vector2 pos))
+                scrollView.ScrollTo(new Rect(pos, Selected.Rect.Size), false);
         }
         
         private void UpdatePositionAndSize(UINavigationContainer container)
@@ -730,12 +730,12 @@
             
             // Re-enables the container of the current selection when the navigation component
             // comes back.
-            if (Selected)
-            {
-                var container = GetContainer(Selected);
-                if (container)
-                    container.enabled = true;
-            }
+            if (!Selected)
+                return;
+
+            var container = GetContainer(Selected);
+            if (container)
+                container.enabled = true;
         }
         
         // Deactivate all containers on disable event
@@ -743,12 +743,12 @@
         {
             base.OnDisable();
 
-            if (Selected)
-            {
-                var container = GetContainer(Selected);
-                if (container)
-                    container.enabled = false;
-            }
+            if (!Selected)
+                return;
+
+            var container = GetContainer(Selected);
+            if (container)
+                container.enabled = false;
         }
 
         private void HistoryPush(Node node)
